The main menu builder is one long method that does everything inline. It builds the money panel, the main panel, three mode tiles and the skins button. The wiring for each mode tile is copied three times. That wiring also goes back and finds the lock panel and progress labels by child name, even though ModeTile has only just created them. So renaming a child inside ModeTile breaks the menu, and the failure only shows up when the scene is built.

Please rewrite the main menu so each part is built in one place and hands its script the objects it needs directly. The scene must come out exactly as it does today.

Today the MainMenu builder does everything in one method. It creates the camera and canvas and builds the money panel inline, setting moneyText and gemsText from the labels it makes. It builds the main panel with its mask, progress label, skin preview and Play and Levels buttons. It adds the Options button, then three mode tiles. Last it builds the Skins object with its label and a Button attached to itself. The mode tiles are the weak spot. ModeTile creates a tile button, a "Locked" button over it, a "LockedProgress" label under Locked and a "ModeProgress" label on the tile. It then returns only the tile GameObject. MainMenu adds the script to that tile and has to recover the pieces: it uses transform.Find("Locked"), GetComponentInChildren<Text>() on the lock panel, and transform.Find("ModeProgress").GetComponent<Text>(). It does this three times with only the script type and the click action changing.

The header comment says it plainly: child names like "Locked" and "ModeProgress" are found again by name, so renaming them breaks the lookups. That coupling exists only because ModeTile throws away the references it holds. The GetComponentInChildren call also depends on Locked holding exactly one Text. It works today only because LockedProgress is the only Text under Locked, as the old comment notes. If any button builder ever added a caption, lockedProgress would quietly point at the wrong label.

My plan is to rewrite the main menu as a set of small builders that each return the script they set up, already wired. ModeTile becomes generic over the tile's button script. It adds that script after building the children and fills lockedPanel, lockedProgress and modeProgress straight from the objects it just made. A newTag flag decides whether it also builds the NewTag picture and fills the newTag field. MoneyPanel returns the MoneyPanelController with its two labels set and the MoneyButton pressed through to OpenIAPPanel. MainPanel takes the canvas transform and the MainMenuController. It builds the panel and sets skinPreviewImage and the two prefab fields. SkinsButton returns the SkinsButtonMainMenu with skinsCount set and its own Button. MainMenu itself shrinks to the camera, the canvas, and calls to these builders in the original order.

For the generic tile I fill the fields through Set, not by typed assignment. ModeTile<T> only knows T is a MonoBehaviour. I cannot assume the three button scripts share a base class that declares lockedPanel and the rest. Hostages never gets a newTag assigned, which hints the scripts differ. The file already uses Set to fill fields by name and chain the calls, and its comment says Set fills the named field and returns the component. So wiring by field name fits the file's style.

I considered two other options. One was to keep typed assignments and have ModeTile hand back a small struct of parts. That removes the Find calls but leaves the three near-identical blocks in MainMenu, which is half the problem. The other was to leave levelPicker and worldBegin as they are but store components rather than GameObjects. Engine.Prefab takes a builder returning a GameObject, and the fields are set from its return value. Stashing a component from inside a builder would be fragile if Engine.Prefab ever runs a builder more than once. So the GetComponent calls on the two prefabs stay. The Set line moves unchanged into MainPanel, along with its reminder that both prefabs must already exist. The static-field summary then needs one fix: the MainMenu builder no longer reads those fields directly, the MainPanel builder does.

Creation order matters, because sibling order and the order components are added may be what scripts or the host observe. I keep it exactly. Inside MainMenu the sequence stays: camera, canvas with Canvas and CanvasScaler, money panel, Logo, MainMenuController, main panel, Options, Hostages, Grenades, KillingSpree, Skins. Inside the money panel, moneyText, gemsText and MoneyButton keep their order. Inside the main panel the mask, MainLevelProgress, SkinPreview, the Set chain, Play and Levels keep theirs. Inside a tile, the tile button comes first, then Locked with LockedProgress under it, then ModeProgress, then the button script. The NewTag picture still comes after the script, as the tile's last child, just as before where the picture was created after AddComponent.

Here is the Grenades tile under the present lines. Press("Grenades") makes the tile. ModeTile adds Locked, LockedProgress under it and ModeProgress, and returns the tile. MainMenu adds GrenadesButtonMainMenu and sets lockedPanel to Find("Locked").gameObject. It sets lockedProgress to the first Text under Locked, which is LockedProgress, and modeProgress to Find("ModeProgress")'s Text. Then it builds NewTag from "new_tag" and stores its RectTransform. Under the new lines, ModeTile<GrenadesButtonMainMenu> with newTag true builds the same four children in the same order. It adds the script and sets the same four fields, taking the GameObject of the Locked press and the Text returned by each Label. For Hostages the call passes false: no NewTag is built and newTag is left unset, matching today's Hostages branch.

The benefit shows in a rename. Suppose someone changes the ModeProgress label in ModeTile to "Progress". Today MainMenu's Find("ModeProgress") returns null and GetComponent throws a NullReferenceException as the MainMenu scene builds. Under the new code the script still gets the right label, because the reference never passes through a name. The header comment has to change to match. Builders now hand over what they create, but the child names stay as they are, because code outside these builders probably still looks some of them up by name. The ModeTile comment about Host.Press clicking the Locked child in place of the tile also depends on that child's existence and name, so it stays.

There are a few edge cases. Set goes by field name, so a mistyped name like "lockedPanell" trades a child-name fragility for a field-name one. The difference is that the field names now appear once in one method instead of three times. Whether Set fails loudly on an unknown field still has to be checked. I assume it does, since the prefab wiring already relies on it. The newTag field is only touched when the flag is true. A script type without that field is never asked to fill it, and Hostages' behaviour stays the same.

The ModeTile summary needs rewriting, because it now describes a builder that also adds and wires the script. I keep the sentence that the lock panel covers the tile and takes the clicks, and the comment about Host.Press. The MainMenu comment about GetComponentInChildren finding the only Text under Locked becomes false, so it goes. In its place I add a short note that each tile comes back wired and that only Grenades and KillingSpree get NewTag. The comment that the Skins button sits on the Skins object itself, rather than being built through Press, moves with that code into SkinsButton.

The new builders return their scripts, or in MainPanel's case the panel, even though MainMenu ignores the results. That keeps them usable by later builders that want a wired part, and it costs nothing. Their parameters are just the parent transform and, for the main panel, the controller whose actions and fields it needs. The main panel has to receive the controller: the controller is added to the canvas before the panel is built, and Play, Levels, the skin preview and the prefab fields all belong to it.

A test should build the MainMenu scene and check the following. For each of the three tile scripts, lockedPanel is the child named Locked, lockedProgress is the LockedProgress Text and modeProgress is the ModeProgress Text. The Grenades and KillingSpree scripts have newTag pointing at their NewTag child, and Hostages has none. Each tile's children are in the order Locked, ModeProgress and, where present, NewTag. The money panel's texts, the skin preview and the SkinsCount label are still wired. Pressing a locked tile should still be swallowed by its Locked button, and pressing Play, Levels, Options, MoneyButton and Skins should still reach the same handlers.

Nothing a caller sees changes. The scene is built from the same builders under the same scene name, with the same objects and components in the same order. The only visible difference is inside the file: the main menu is assembled from parts that each own their wiring.

@@ -3,8 +3,9 @@
  * start: it sets the physics layer rules, maps scene names to builder methods, and creates prefabs
  * through Engine.Prefab. Some prefabs it keeps in static fields, and others it publishes under
  * resource paths that game scripts load by name. Each builder adds the components the scripts need
- * and wires their fields and button actions. Child names such as "Locked" and "ModeProgress" are
- * later found again by name, so renaming them breaks the lookups.
+ * and wires their fields and button actions, handing each script the children its builder has just
+ * made rather than finding them again. Child names such as "Locked" and "ModeProgress" stay as they
+ * are, because code outside these builders may still look them up by name.
  */
 using Coffee.UIExtensions;
 using UnityEngine;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Register creates worldBegin before levelPicker because the LevelPicker builder reads
-    /// worldBegin. The MainMenu builder reads both fields.
+    /// worldBegin. The MainPanel builder, run for the MainMenu scene, reads both fields.
     /// </summary>
     static GameObject levelPicker, worldBegin;
 
@@ -82,15 +83,40 @@
         canvas.AddComponent<Canvas>();
         canvas.AddComponent<CanvasScaler>();
 
-        var money = Ui("MoneyPanel", canvas.transform, 0, -80).AddComponent<MoneyPanelController>();
+        MoneyPanel(canvas.transform);
+
+        Ui("Logo", canvas.transform, 0, -250).AddComponent<MainMenuLogoNotchAdjustment>();
+
+        var menu = canvas.AddComponent<MainMenuController>();
+        MainPanel(canvas.transform, menu);
+        Press("Options", canvas.transform, menu.OnOptionsButtonPressed);
+
+        // Each mode tile comes back as its button script with the lock panel and both progress
+        // labels already wired. Only the Grenades and KillingSpree tiles get a NewTag picture.
+        ModeTile<HostagesButtonMainMenu>("Hostages", canvas.transform, menu.OnHostageButtonPressed, false);
+        ModeTile<GrenadesButtonMainMenu>("Grenades", canvas.transform, menu.OnGrenadesButtonPressed, true);
+        ModeTile<KillingSpreeButtonMainMenu>("KillingSpree", canvas.transform, menu.OnKillingSpreeButtonPressed, true);
+
+        SkinsButton(canvas.transform);
+    }
+
+    /// <summary>The money and gems counter; its button opens the IAP panel.</summary>
+    static MoneyPanelController MoneyPanel(Transform parent)
+    {
+        var money = Ui("MoneyPanel", parent, 0, -80).AddComponent<MoneyPanelController>();
         money.moneyText = Label("Money", money.transform);
         money.gemsText = Label("Gems", money.transform);
         Press("MoneyButton", money.transform, money.OpenIAPPanel);
-
-        Ui("Logo", canvas.transform, 0, -250).AddComponent<MainMenuLogoNotchAdjustment>();
-
-        var menu = canvas.AddComponent<MainMenuController>();
-        var mainPanel = Ui("MainPanel", canvas.transform);
+        return money;
+    }
+
+    /// <summary>
+    /// The central panel with the skin preview and the Play and Levels buttons. The menu is wired
+    /// to the skin preview and to both prefabs.
+    /// </summary>
+    static GameObject MainPanel(Transform parent, MainMenuController menu)
+    {
+        var mainPanel = Ui("MainPanel", parent);
         Ui("MainPanelMask", mainPanel.transform);
         Label("MainLevelProgress", mainPanel.transform);
         menu.skinPreviewImage = Picture("SkinPreview", mainPanel.transform);
@@ -99,45 +125,40 @@
         menu.Set("levelPickerPrefab", levelPicker.GetComponent<UI_LevelPicker>()).Set("worldBeginPrefab", worldBegin.GetComponent<UI_WorldBegin>());
         Press("Play", mainPanel.transform, menu.OnPlayButtonPressed);
         Press("Levels", mainPanel.transform, menu.OnLevelsButtonPressed);
-        Press("Options", canvas.transform, menu.OnOptionsButtonPressed);
-
-        // "Locked" and "ModeProgress" are the children ModeTile created. GetComponentInChildren
-        // finds the LockedProgress label, the only Text under Locked.
-        var hostages = ModeTile("Hostages", canvas.transform, menu.OnHostageButtonPressed).AddComponent<HostagesButtonMainMenu>();
-        hostages.lockedPanel = hostages.transform.Find("Locked").gameObject;
-        hostages.lockedProgress = hostages.lockedPanel.GetComponentInChildren<Text>();
-        hostages.modeProgress = hostages.transform.Find("ModeProgress").GetComponent<Text>();
-
-        var grenades = ModeTile("Grenades", canvas.transform, menu.OnGrenadesButtonPressed).AddComponent<GrenadesButtonMainMenu>();
-        grenades.lockedPanel = grenades.transform.Find("Locked").gameObject;
-        grenades.lockedProgress = grenades.lockedPanel.GetComponentInChildren<Text>();
-        grenades.modeProgress = grenades.transform.Find("ModeProgress").GetComponent<Text>();
-        // Only the Grenades and KillingSpree tiles get a NewTag picture.
-        grenades.newTag = (RectTransform)Picture("NewTag", grenades.transform, "new_tag").transform;
-
-        var spree = ModeTile("KillingSpree", canvas.transform, menu.OnKillingSpreeButtonPressed).AddComponent<KillingSpreeButtonMainMenu>();
-        spree.lockedPanel = spree.transform.Find("Locked").gameObject;
-        spree.lockedProgress = spree.lockedPanel.GetComponentInChildren<Text>();
-        spree.modeProgress = spree.transform.Find("ModeProgress").GetComponent<Text>();
-        spree.newTag = (RectTransform)Picture("NewTag", spree.transform, "new_tag").transform;
-
-        var skins = Ui("Skins", canvas.transform).AddComponent<SkinsButtonMainMenu>();
+        return mainPanel;
+    }
+
+    /// <summary>The skins button with its count label.</summary>
+    static SkinsButtonMainMenu SkinsButton(Transform parent)
+    {
+        var skins = Ui("Skins", parent).AddComponent<SkinsButtonMainMenu>();
         skins.skinsCount = Label("SkinsCount", skins.transform);
         // This button is attached to the Skins object itself instead of being built as a child
         // through Press.
         skins.gameObject.AddComponent<Button>().onClick.AddListener(skins.OnSkinsButtonPressed);
-    }
-
-    /// <summary>A mode tile; its lock panel lies over the whole tile and takes the clicks.</summary>
-    static GameObject ModeTile(string name, Transform parent, UnityEngine.Events.UnityAction action)
+        return skins;
+    }
+
+    /// <summary>
+    /// A mode tile with its button script of type T; its lock panel lies over the whole tile and
+    /// takes the clicks. The script is wired to the lock panel, the LockedProgress and
+    /// ModeProgress labels and, when newTag is true, a NewTag picture.
+    /// </summary>
+    static T ModeTile<T>(string name, Transform parent, UnityEngine.Events.UnityAction action, bool newTag) where T : MonoBehaviour
     {
         // The Locked child is created as a button with no action and the same size as the tile.
         // Host.Press then clicks it in place of the tile, so a locked mode swallows the click.
         var tile = Press(name, parent, action).gameObject;
         var locked = Press("Locked", tile.transform);
-        Label("LockedProgress", locked.transform);
-        Label("ModeProgress", tile.transform);
-        return tile;
+        var lockedProgress = Label("LockedProgress", locked.transform);
+        var modeProgress = Label("ModeProgress", tile.transform);
+        // The script is added once every child exists, and the references are handed over
+        // directly instead of being found again by name.
+        var button = tile.AddComponent<T>();
+        button.Set("lockedPanel", locked.gameObject).Set("lockedProgress", lockedProgress).Set("modeProgress", modeProgress);
+        // The NewTag picture is built after the script, as the last child of the tile.
+        if (newTag) button.Set("newTag", (RectTransform)Picture("NewTag", tile.transform, "new_tag").transform);
+        return button;
     }
 
     static GameObject RodoInfo()
